The rejection tests for slicing and transposing each check only one bad input. Slice is tested only with a start equal to its end. Transpose is tested only with an order that repeats an axis. Other invalid inputs have no tests, so they could slip through or fail with an indexing crash instead of an argument error. These are a start past its end, a negative start that resolves onto its end, and an order of the wrong length or naming a missing axis. Each of them should be pinned as an argument error.

The slice rejection test makes one call, rows (2, 2) with columns (0, 4) on the 3x4 matrix, and expects an ArgumentException. The transpose rejection test makes one call, order {0, 0}, and expects the same type. The validation behind each operation has more ways to go wrong than these single cases show. For slicing, start and end are compared after negative indices are counted back from the axis length. A check written only as `start == end`, or one run before the negative index is resolved, would still pass the current test. For transposing, an order can fail to be a permutation in three ways: it repeats an axis, it has the wrong length, or it names an axis past the last one. Only the first is exercised. An order like {0, 2} is the worrying one. If it is not checked up front, it probably reaches a lookup into the shape and ends in an IndexOutOfRangeException rather than a clear argument error.

So I want each test to cover the full set of ways its argument can be invalid. Every case should expect the same ArgumentException type the existing case uses. I keep Assert.Throws with the exact type rather than switching to ThrowsAny, so no existing check gets looser. A derived or unrelated exception, such as an index error leaking out of the permutation code, fails the test. That is the behaviour a caller should be able to rely on.

For Slice I add rows (3, 1), a start past its end. Under a check that only caught equality this would reach the copy with a negative extent. I also add columns (-1, 3). The -1 counts back from 4 to 3, so the range resolves to 3 to 3, which is empty. Rows (0, 3) stay valid there, so only the column range triggers the error. The matrix is built once into a local because three calls now share it. The comment on the equal-bounds case stays as it is.

For Transpose I add {0}, which leaves out axis 1, and {1, 0, 2}, which names one axis too many. I also add {0, 2}, which has the right length for the two-axis matrix but names axis 2, past the last axis, 1. Each gets a comment saying why it is not a permutation, matching the style of the existing {0, 0} comment. The test name already says "order that is not a permutation", so it still describes every case.

For example, Slice(matrix, (0, 3), (-1, 3)) today is untested and could return an empty 3x0 array. The tests now require an ArgumentException. Transpose(matrix, {0, 2}) could today throw from inside the permutation. The test now requires an ArgumentException, which is probably how the library reports the repeated-axis case already.

@@ -49,8 +49,15 @@
         [Fact]
         public void SliceWithStartNotBelowEndThrows()
         {
+            var matrix = TestArrays.Matrix();
+
             // A start equal to its end, here rows 2 to 2, would give an empty range and throws.
-            Assert.Throws<ArgumentException>(() => ArrayUtils.Slice(TestArrays.Matrix(), (2, 2), (0, 4)));
+            Assert.Throws<ArgumentException>(() => ArrayUtils.Slice(matrix, (2, 2), (0, 4)));
+            // A start past its end, here rows 3 to 1, is rejected the same way.
+            Assert.Throws<ArgumentException>(() => ArrayUtils.Slice(matrix, (3, 1), (0, 4)));
+            // Negative indices are resolved before the check. Columns -1 to 3 count back from 4 to
+            // 3 to 3, which is empty, while rows 0 to 3 are valid.
+            Assert.Throws<ArgumentException>(() => ArrayUtils.Slice(matrix, (0, 3), (-1, 3)));
         }
 
         [Fact]
@@ -74,8 +81,17 @@
         [Fact]
         public void TransposeWithOrderThatIsNotAPermutationThrows()
         {
+            var matrix = TestArrays.Matrix();
+
             // Order {0, 0} repeats an axis, so it is not a permutation.
-            Assert.Throws<ArgumentException>(() => ArrayUtils.Transpose(TestArrays.Matrix(), new[] { 0, 0 }));
+            Assert.Throws<ArgumentException>(() => ArrayUtils.Transpose(matrix, new[] { 0, 0 }));
+            // Order {0} leaves out axis 1 of the two axes.
+            Assert.Throws<ArgumentException>(() => ArrayUtils.Transpose(matrix, new[] { 0 }));
+            // Order {1, 0, 2} names three axes for a two-axis array.
+            Assert.Throws<ArgumentException>(() => ArrayUtils.Transpose(matrix, new[] { 1, 0, 2 }));
+            // Order {0, 2} has the right length, but axis 2 is past the last axis, 1. This must be
+            // an argument error and not an index error from inside the permutation.
+            Assert.Throws<ArgumentException>(() => ArrayUtils.Transpose(matrix, new[] { 0, 2 }));
         }
 
         [Fact]
